Ten lookups that fetch a single text value for a user (parent account, payment type, user id, login name, LAN account, city) each repeat their own parameter, query and error handling. The copies already disagree: half check for a missing row, while the other half find out only because a null reference is thrown and swallowed. Bring these lookups onto one common path, so that a missing row is recognised deliberately and the rule can be maintained in one place. Callers must notice nothing: same signatures, queries, parameter types and lengths, messages, and null or empty results.

The ten methods I am looking at all do the same job: bind one string key, select one column, and hand the first row's value back as text. Five of them have an errorDesc output and return null on failure; the other five have no error output and return an empty string. Apart from that split, the only things that really vary are the SQL text, the parameter's name, type and length, and the message used when nothing matches.

The five with errorDesc open a SqlDataReader, call Read, set a message if there is no row, convert the column with ToString, catch every exception into errorDesc, and close the reader in a finally block. That is more than twenty lines around one line of SQL. Any correction to the handling has to be made five times, and nothing helps a reader see that GetPaymentTypeByID and GetUserUserAccountByID follow the same rules.

The other five call ExecuteScalar and put ToString straight on the result. When no row matches, ExecuteScalar returns null, so ToString throws a NullReferenceException, and the surrounding catch turns that into an empty string. The answer is the intended one, but an ordinary outcome, an unknown user, is reached through an exception. It costs more than a comparison, and it is a nuisance for anyone debugging with breaks on thrown exceptions, because a harmless miss looks like a programming mistake.

I want one private method, QueryFirstValue, that owns the whole sequence: build the parameter, run the scalar query, test for null, convert, and report a failure. It takes the SQL and the parameter description from the caller, together with the text to report when no row is found. Each public lookup then shrinks to its own query and the few facts that make it different, which is the part a maintainer actually needs to read.

For the common path I choose ExecuteScalar over the reader. Every one of these queries selects exactly one column and uses only the first row, which is precisely what ExecuteScalar returns. It also leaves no reader for this class to close, so the finally blocks lose their purpose. The alternative, a shared method that returns an open reader, would push the closing back to each caller and keep most of the repetition I am trying to get rid of.

The distinction that must survive is between no row and a row whose column is NULL. ExecuteScalar gives null for the first and DBNull for the second, and DBNull converts to an empty string. So a user who exists with a NULL PaymentType still yields an empty string with an empty errorDesc, while a missing user yields null with the message. The reader versions behave the same way, because the indexer also returns DBNull for a NULL column.

Take GetPaymentTypeByID with an id that matches nobody, say "99999999999". Today Read returns false, errorDesc becomes "获取用户支付类型失败：该用户不存在！" and the result is null. Afterwards ExecuteScalar returns null, the shared method copies the same text into errorDesc and returns null. If the user exists and the column holds "1", both versions return "1" with an empty errorDesc.

Now take GetUserCityByID with the same unknown id. Today the null result has ToString called on it, the exception is caught, and the caller receives an empty string. Afterwards the null is recognised by the comparison, QueryFirstValue returns null, and a thin second method, QueryFirstValueOrEmpty, turns that into an empty string. A genuine database error also ends as an empty string in both versions, since the shared catch returns null and the wrapper treats it alike.

I keep that wrapper separate rather than giving the main method a flag, because the two groups promise different things to their callers. Returning null from the city lookups would break code that compares against an empty string or uses the value directly, and returning an empty string from the other group would blur a missing user with a NULL column. It would be tempting to expose the discarded error text as well, but that is a new promise to callers and a separate decision.

The parameter details need care, because they look uniform and are not. GetUserUserAccountByID binds its id as VarChar 11 while the other id lookups use Char 11, and GetUserCityByUserAccount uses VarChar 40 where the user id lookups by login name use 65. I pass type and length explicitly in every call instead of choosing a common value. With an explicit size a longer string is cut to it, so changing 40 to 65 could alter which row matches. The names also stay paired with their SQL as they are spelled, @userid in the city queries by user id and @UserID in the other id lookups, in case a server compares them case-sensitively.

The parameter is built inside the shared try block. The present methods do the same, so a null id, which SqlClient rejects as a parameter that was not supplied, still ends in the catch and never reaches the caller as an exception. For the first group its message lands in errorDesc; for the second it is dropped as it is now.

GetUserIDByUserAccount and GetUserIDByFullUserAccount run an identical query and share the message "用户帐号不存在"; the former merely appends ZJUserAccount first. I let the short-name method call the full-name one with the suffix attached. For "abc001" the value bound is still "abc001" followed by the suffix, with the same type and length. The comment in the full-name method that compares the two queries has to be reworded to describe this relation, and the remark in GetBroadBandWidthByUserID about ToString throwing has to go, because it stops being true.

I restrict this to lookups of one text column by one key. Methods that return several columns at once do not fit a scalar result, and bending the shared method to cover them would mean passing column lists and unpacking arrays, which is harder to read than what it would replace. As far as I know, the existing tests assert on balances, account detail and arrearage, so they probably do not protect the ten lookups touched here.

A test for this should therefore pin the outcomes for each group against a small set of rows: a match, a matching row with a NULL column, and an unknown key. For the first group that means the value, an empty string with empty errorDesc, and null with the exact message; for the second, the value and then an empty string twice. I would add a user whose status is not '00', since GetBroadBandWidthByUserID must return an empty string for it while GetBroadBandWidthByUserID_Simple returns the account. A short login name and its full form should also resolve to the same user id.

@@ -58,6 +58,46 @@
 		{
 		}
 		/// <summary>
+		/// Runs a query that selects one column for one key and returns the first row's value as
+		/// text. A NULL column gives ""; no row gives null with notFoundDesc in errorDesc, and an
+		/// exception gives null with its message there.
+		/// </summary>
+		private static string QueryFirstValue(string strSQLCommand,string paraName,SqlDbType paraType,int paraSize,string paraValue,string notFoundDesc,out string errorDesc)
+		{
+			errorDesc="";
+			try
+			{
+				SqlParameter para = new SqlParameter(paraName,paraType,paraSize);
+				para.Value = paraValue;
+				// ExecuteScalar returns null only when no row matches; a NULL column comes back as
+				// DBNull, whose ToString is empty.
+				object o = SqlHelper.ExecuteScalar(strDbCon,CommandType.Text, strSQLCommand,para);
+				if (o == null)
+				{
+					errorDesc = notFoundDesc;
+					return null;
+				}
+				return o.ToString();
+			}
+			catch(Exception ex)
+			{
+				errorDesc = ex.Message;
+				return null;
+			}
+		}
+		/// <summary>
+		/// The same lookup for methods without an error output: no row and any exception both give
+		/// "", just like a NULL column.
+		/// </summary>
+		private static string QueryFirstValueOrEmpty(string strSQLCommand,string paraName,SqlDbType paraType,int paraSize,string paraValue)
+		{
+			string errorDesc;
+			string result = QueryFirstValue(strSQLCommand,paraName,paraType,paraSize,paraValue,"",out errorDesc);
+			if (result == null)
+				return "";
+			return result;
+		}
+		/// <summary>
 		/// 判断某用户的支付账户是否存在
 		/// </summary>
 		/// <param name="PaymentAccountID">用户支付账户ID</param>
@@ -99,36 +139,10 @@
 		/// <returns>返回用户的ParentAccountID</returns>
 		public static string GetParentIDByID(string UserID,out string errorDesc)
 		{
-			errorDesc="";
-			SqlDataReader dr = null;
-			try
-			{
-				// Only users whose ParentAccountFlag is '2' match, so a user who exists with
-				// another flag gets null and the same message as a missing user.
-				string strSQLCommand = "SELECT ParentAccountID FROM [user] where UserId=@UserID and ParentAccountFlag='2'";
-				SqlParameter paraUserID = new SqlParameter("@UserID",SqlDbType.Char,11);
-				paraUserID.Value = UserID;
-				dr= SqlHelper.ExecuteReader(strDbCon,CommandType.Text, strSQLCommand,paraUserID);
-				if (!dr.Read())
-				{
-					errorDesc = "该用户不存在父帐号";
-					return null;
-				}
-				else
-					return dr["ParentAccountID"].ToString();
-			}
-			catch(Exception ex)
-			{
-				errorDesc = ex.Message;
-				return null;
-			}
-			finally
-			{
-				// The finally block runs after the returns inside try, so the reader is closed
-				// whether the lookup succeeded, found nothing or threw.
-				if (dr != null)
-					dr.Close();
-			}
+			// Only users whose ParentAccountFlag is '2' match, so a user who exists with
+			// another flag gets null and the same message as a missing user.
+			string strSQLCommand = "SELECT ParentAccountID FROM [user] where UserId=@UserID and ParentAccountFlag='2'";
+			return QueryFirstValue(strSQLCommand,"@UserID",SqlDbType.Char,11,UserID,"该用户不存在父帐号",out errorDesc);
 		}
 
 		/// <summary>
@@ -139,34 +153,10 @@
 		/// <returns>返回后付费账户或预付费账户，异常时返回空字符串</returns>
 		public static string GetPaymentTypeByID(string UserID, out string errorDesc)
 		{
-			errorDesc = "";
-			SqlDataReader dr = null;
-			try
-			{
-				// Returns the raw PaymentType column; a user with a NULL type yields an empty
-				// string, while a missing user or an exception yields null.
-				string strSQLCommand = "SELECT PaymentType FROM [user] where UserId=@UserID";
-				SqlParameter paraUserID = new SqlParameter("@UserID", SqlDbType.Char, 11);
-				paraUserID.Value = UserID;
-				dr = SqlHelper.ExecuteReader(strDbCon, CommandType.Text, strSQLCommand, paraUserID);
-				if (!dr.Read())
-				{
-					errorDesc = "获取用户支付类型失败：该用户不存在！";
-					return null;
-				}
-				else
-					return dr["PaymentType"].ToString();
-			}
-			catch(Exception ex)
-			{
-				errorDesc = ex.Message;
-				return null;
-			}
-			finally
-			{
-				if (dr != null)
-					dr.Close();
-			}
+			// Returns the raw PaymentType column; a user with a NULL type yields an empty
+			// string, while a missing user or an exception yields null.
+			string strSQLCommand = "SELECT PaymentType FROM [user] where UserId=@UserID";
+			return QueryFirstValue(strSQLCommand,"@UserID",SqlDbType.Char,11,UserID,"获取用户支付类型失败：该用户不存在！",out errorDesc);
 		}
 		/// <summary>
 		/// 根据用户的账户信息返回支付帐户唯一标识
@@ -336,34 +326,9 @@
 		/// <returns>用户账户</returns>
 		public static string GetUserIDByUserAccount(string UserAccount,out string errorDesc)
 		{
-			errorDesc="";
-			SqlDataReader dr = null;
-			try
-			{
-				// The caller passes the login name without the suffix held in ZJUserAccount; names
-				// that already carry it belong in GetUserIDByFullUserAccount.
-				UserAccount+=ZJUserAccount;
-				string strSQLCommand = "select UserID from [User] where UserAccount=@UserAccount";
-				SqlParameter paraUserAccount = new SqlParameter("@UserAccount",SqlDbType.VarChar,65);
-				paraUserAccount.Value = UserAccount;
-				dr = SqlHelper.ExecuteReader(strDbCon,CommandType.Text, strSQLCommand,paraUserAccount);
-				if (!dr.Read())
-				{
-					errorDesc = "用户帐号不存在";
-					return null;
-				}
-				return dr["UserID"].ToString();
-			}
-			catch(Exception ex)
-			{
-				errorDesc = ex.Message;
-				return null;
-			}
-			finally
-			{
-				if (dr != null)
-					dr.Close();
-			}
+			// The caller passes the login name without the suffix held in ZJUserAccount; names
+			// that already carry it belong in GetUserIDByFullUserAccount.
+			return GetUserIDByFullUserAccount(UserAccount+ZJUserAccount,out errorDesc);
 		}
 		/// <summary>
 		/// according to UserID get UserAccount in User table
@@ -373,33 +338,10 @@
 		/// <returns></returns>
 		public static string GetUserUserAccountByID(string UserID,out string errorDesc)
 		{
-			errorDesc="";
-			SqlDataReader dr = null;
-			try
-			{
-				string strSQLCommand = "select UserAccount from [User] where UserID=@UserID";
-				// Unlike the other lookups by UserID, this one binds the id as VarChar rather than
-				// Char, so no trailing-space padding to 11 characters is applied.
-				SqlParameter paraUserAccount = new SqlParameter("@UserID",SqlDbType.VarChar,11);
-				paraUserAccount.Value = UserID;
-				dr = SqlHelper.ExecuteReader(strDbCon,CommandType.Text, strSQLCommand,paraUserAccount);
-				if (!dr.Read())
-				{
-					errorDesc = "用户帐号不存在";
-					return null;
-				}
-				return dr["UserAccount"].ToString();
-			}
-			catch(Exception ex)
-			{
-				errorDesc = ex.Message;
-				return null;
-			}
-			finally
-			{
-				if (dr != null)
-					dr.Close();
-			}		
+			string strSQLCommand = "select UserAccount from [User] where UserID=@UserID";
+			// Unlike the other lookups by UserID, this one binds the id as VarChar rather than
+			// Char, so no trailing-space padding to 11 characters is applied.
+			return QueryFirstValue(strSQLCommand,"@UserID",SqlDbType.VarChar,11,UserID,"用户帐号不存在",out errorDesc);
 		}
 		/// <summary>
 		/// 根据用户账户ID查询用户登录账户
@@ -410,33 +352,10 @@
 		public static string GetUserIDByFullUserAccount(string UserAccount,out string errorDesc)
 		{
 			
-			errorDesc="";
-			SqlDataReader dr = null;
-			try
-			{
-				// Same query as GetUserIDByUserAccount, but the account name is matched exactly as
-				// passed, with no suffix appended.
-				string strSQLCommand = "select UserID from [User] where UserAccount=@UserAccount";
-				SqlParameter paraUserAccount = new SqlParameter("@UserAccount",SqlDbType.VarChar,65);
-				paraUserAccount.Value = UserAccount;
-				dr = SqlHelper.ExecuteReader(strDbCon,CommandType.Text, strSQLCommand,paraUserAccount);
-				if (!dr.Read())
-				{
-					errorDesc = "用户帐号不存在";
-					return null;
-				}
-				return dr["UserID"].ToString();
-			}
-			catch(Exception ex)
-			{
-				errorDesc = ex.Message;
-				return null;
-			}
-			finally
-			{
-				if (dr != null)
-					dr.Close();
-			}
+			// The account name is matched exactly as passed; GetUserIDByUserAccount appends its
+			// suffix before calling this method.
+			string strSQLCommand = "select UserID from [User] where UserAccount=@UserAccount";
+			return QueryFirstValue(strSQLCommand,"@UserAccount",SqlDbType.VarChar,65,UserAccount,"用户帐号不存在",out errorDesc);
 		}
 		/// <summary>
 		/// 根据用户账户ID查询用户登录账户
@@ -602,20 +521,10 @@
 		/// <returns>局域网账号</returns>
 		public static string GetBroadBandWidthByUserID(string UserID)
 		{
-			try
-			{
-				// Only users in status '00' match. When nothing matches ExecuteScalar returns
-				// null, ToString throws, and the catch turns it into "", the same result as any
-				// database error.
-				string strSQLCommand = "select BroadBandwidthAccount from [user] where userid=@UserID and status='00'";
-				SqlParameter paraUserID = new SqlParameter("@UserID",SqlDbType.Char,11);
-				paraUserID.Value = UserID;
-				return SqlHelper.ExecuteScalar(strDbCon,CommandType.Text, strSQLCommand,paraUserID).ToString();
-			}
-			catch(Exception)
-			{
-				return "";
-			}
+			// Only users in status '00' match; no match gives "", the same result as any
+			// database error.
+			string strSQLCommand = "select BroadBandwidthAccount from [user] where userid=@UserID and status='00'";
+			return QueryFirstValueOrEmpty(strSQLCommand,"@UserID",SqlDbType.Char,11,UserID);
 		}
 		/// <summary>
 		/// 根据用户账号查询局域网账号
@@ -624,19 +533,10 @@
 		/// <returns>局域网账号</returns>
 		public static string GetBroadBandWidthByUserID_Simple(string UserID)
 		{
-			try
-			{
-				// Same lookup without the status filter, so a user in any status gets its LAN
-				// account; a NULL column gives "" as well.
-				string strSQLCommand = "select BroadBandwidthAccount from [user] where userid=@UserID";
-				SqlParameter paraUserID = new SqlParameter("@UserID",SqlDbType.Char,11);
-				paraUserID.Value = UserID;
-				return SqlHelper.ExecuteScalar(strDbCon,CommandType.Text, strSQLCommand,paraUserID).ToString();
-			}
-			catch(Exception)
-			{
-				return "";
-			}
+			// Same lookup without the status filter, so a user in any status gets its LAN
+			// account; a NULL column gives "" as well.
+			string strSQLCommand = "select BroadBandwidthAccount from [user] where userid=@UserID";
+			return QueryFirstValueOrEmpty(strSQLCommand,"@UserID",SqlDbType.Char,11,UserID);
 		}
 		/// <summary>
 		/// 根据用户标识查询用户所在地市
@@ -645,19 +545,10 @@
 		/// <returns>所在地市</returns>
 		public static string GetUserCityByID(string UserID)
 		{
-			try
-			{
-				// No row, a NULL city and any exception all end as "", so an empty result cannot
-				// tell a missing user from a failure.
-				string strSQLCommand = "select cityid from [user] where userid=@userid";
-				SqlParameter paraUserID = new SqlParameter("@userid",SqlDbType.Char,11);
-				paraUserID.Value = UserID;
-				return SqlHelper.ExecuteScalar(strDbCon,CommandType.Text, strSQLCommand,paraUserID).ToString();
-			}
-			catch
-			{
-				return "";
-			}
+			// No row, a NULL city and any exception all end as "", so an empty result cannot
+			// tell a missing user from a failure.
+			string strSQLCommand = "select cityid from [user] where userid=@userid";
+			return QueryFirstValueOrEmpty(strSQLCommand,"@userid",SqlDbType.Char,11,UserID);
 		}
 		/// <summary>
 		/// 根据用户标识从已销户表中查询用户所在地市
@@ -666,19 +557,10 @@
 		/// <returns>所在地市</returns>
 		public static string GetUserCityByIDForDelete(string UserID)
 		{
-			try
-			{
-				// Reads from the delete_user table, so it finds users that the lookup on [user]
-				// above no longer sees.
-				string strSQLCommand = "select cityid from [delete_user] where userid=@userid";
-				SqlParameter paraUserID = new SqlParameter("@userid",SqlDbType.Char,11);
-				paraUserID.Value = UserID;
-				return SqlHelper.ExecuteScalar(strDbCon,CommandType.Text, strSQLCommand,paraUserID).ToString();
-			}
-			catch
-			{
-				return "";
-			}
+			// Reads from the delete_user table, so it finds users that the lookup on [user]
+			// above no longer sees.
+			string strSQLCommand = "select cityid from [delete_user] where userid=@userid";
+			return QueryFirstValueOrEmpty(strSQLCommand,"@userid",SqlDbType.Char,11,UserID);
 		}
 		/// <summary>
 		/// 根据用户账号查询用户所在地市
@@ -687,19 +569,9 @@
 		/// <returns>所在地市</returns>
 		public static string GetUserCityByUserAccount(string UserAccount)
 		{
-			try
-			{
-				string strSQLCommand = "select cityid from [user] where UserAccount=@UserAccount";
-				// Matches the account name exactly as passed, with no suffix appended.
-				SqlParameter paraUserAccount = new SqlParameter("@UserAccount",SqlDbType.VarChar,40);
-				paraUserAccount.Value = UserAccount;
-				return SqlHelper.ExecuteScalar(strDbCon,CommandType.Text, strSQLCommand,paraUserAccount).ToString();
-
-			}
-			catch
-			{
-				return "";
-			}
+			string strSQLCommand = "select cityid from [user] where UserAccount=@UserAccount";
+			// Matches the account name exactly as passed, with no suffix appended.
+			return QueryFirstValueOrEmpty(strSQLCommand,"@UserAccount",SqlDbType.VarChar,40,UserAccount);
 		}
 		/// <summary>
 		/// Runs the up_bil_get_billing_cycle procedure on the settlement database and returns its
